Species outputs can only be saved as xlsx. Two problems follow from that. If someone types a name ending in .xls, they still get xlsx content under an xls name. And there is no way to get the results as plain CSV for tools that do not read workbooks.

The save-outputs dialog should offer three formats: xlsx, Excel 97-2003 (xls) and CSV. The written file should match the extension chosen. CSV cannot hold several sheets, so each worksheet should get its own file. The dialog should also start on whichever format the user picked last time.

Saving outputs today works in two steps. ShowSaveOutputsDialog sets the filter to the single entry "Excel (*.xlsx)|*.xlsx". It then fills the file name from one of the FARMSave…Outputs names plus ".xlsx", and maps the sender to a culture code. When the user confirms, SaveOutputsFile picks the matching output workbook view. It takes the view's lock and calls SaveAs with SpreadsheetGear.FileFormat.OpenXMLWorkbook, whatever path was chosen.

The dialog still lets the user type any name. If they type "Bay.xls", the file is named .xls but holds an OpenXML package. Excel then complains that the format and extension do not match. The only way to get plain text out today is to open the saved workbook in a spreadsheet program and export it by hand.

SpreadsheetGear, which the file already uses, can write both Excel 97-2003 workbooks (FileFormat.Excel8) and comma-separated text (FileFormat.CSV). So the missing piece is mainly choosing the format. The filter gets two more entries, and SaveOutputsFile chooses the format from the chosen path.

I base the choice on the file's extension, not on the dialog's FilterIndex. The extension is what the user ends up with on disk, even if they typed it over the selected filter. A new static helper, NormaliseOutputsExtension, reduces a path to ".xls", ".csv" or ".xlsx". It ignores case, so "Results.XLS" counts as xls. Every other or missing extension maps to ".xlsx". This keeps today's behaviour for anything unusual: a name like "out.txt" is still written as an OpenXML workbook, exactly as now.

CSV needs more care, because a CSV file holds one sheet and SpreadsheetGear writes only the active worksheet when saving to CSV. The output workbooks probably have several worksheets. A new helper, SaveOutputsAsCsv, walks wb.Worksheets and makes each sheet active through the view, the same way the rest of the file switches sheets. It saves each sheet to its own file.

If the workbook has one worksheet, that sheet goes straight to the chosen path. If it has more, each file is named from the chosen base name, an underscore and the sheet name, in the chosen folder. Sheet names can contain characters that file names may not, such as < > " and |. A second small helper therefore replaces every character from Path.GetInvalidFileNameChars with an underscore. The loop runs inside try/finally, and the sheet that was active before the save is made active again afterwards. That way the user's view of the output grid does not jump to the last sheet, even if one of the writes fails.

To keep the lock rules, SaveOutputsAsCsv does not take the lock itself. SaveOutputsFile already holds wv's lock around the whole save, and the helper runs inside that try block. Nesting another GetLock on the same view would only make the locking harder to follow.

Remembering the format makes repeated exports quicker. A new field, LastOutputsExtension, starts at ".xlsx". Before the dialog opens, FilterIndex is set to 1, 2 or 3 to match that field. Before the dialog opens, the suggested name is fed through Path.ChangeExtension so it ends in the remembered extension, not the hard-coded ".xlsx". I prefer this to touching each of the five FileName assignments: those lines stay as they are, and one line after the chain adjusts whichever name was set.

The field is updated only after SaveOutputsFile returns normally. A cancelled dialog or a failed write leaves the previous choice in place. Path.ChangeExtension returns an empty string unchanged. So when the sender is none of the five buttons and the dialog has no name yet, nothing odd is produced.

Here is one example. The user presses SaveShellfishResults and types "Bay.xls". Under the present lines, the file is OpenXML content named Bay.xls, and the next dialog again suggests the shellfish name with ".xlsx". Under the new lines, Bay.xls is written as an Excel 97-2003 workbook. The next dialog opens with the xls filter entry selected and suggests the shellfish name ending in ".xls".

A second example uses an output workbook with two worksheets, named A and B. The user chooses "C:\out\Run.csv". The new code writes C:\out\Run_A.csv and C:\out\Run_B.csv and leaves the originally active sheet active.

There are some edge cases. In the multi-sheet CSV case, nothing is written at Run.csv itself. The dialog's overwrite prompt was about that name, so the per-sheet files overwrite any existing files of the same name without asking. I accept this for an export, and the filter text says "one file per sheet" so the user knows what to expect. Path.GetDirectoryName can return null for a bare root, so the folder falls back to an empty string before Path.Combine. Saving a workbook under a new name probably also changes the workbook's recorded full name in SpreadsheetGear. The existing save already does that with xlsx, and every save passes an explicit path and format, so it should not matter.

The import touches only the file's usings: System.IO is added for Path. Two comments become false and need mending: the one in ShowSaveOutputsDialog claiming the filter offers only xlsx, and the SaveOutputsFile summary saying it always writes OpenXML. Nothing else in the file calls SaveOutputsFile. The model save and open dialogs are untouched, because the stored model format must stay xlsx.

Tests should pin down several things. NormaliseOutputsExtension maps ".XLS", ".csv", ".xlsx", ".txt" and the empty string to the expected three values. A one-sheet workbook saved as CSV lands at exactly the chosen path. A two-sheet workbook produces one file per sheet, with sanitised names. The active sheet is the same before and after a CSV save. An xls save produces a file that SpreadsheetGear reopens as Excel8. And the remembered extension changes only after a successful save.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.IO;
 using FARM;
 using SpreadsheetGear;
 using SpreadsheetGear.Windows.Forms;
@@ -553,11 +554,26 @@
             }
         }
 
+        /// <summary>
+        /// Extension of the output format last saved in: ".xlsx", ".xls" or ".csv". The next save
+        /// dialog starts on the same format.
+        /// </summary>
+        private string LastOutputsExtension = ".xlsx";
+
         private void ShowSaveOutputsDialog(object sender, EventArgs e)
         {
-            // The filter offers only xlsx, and the default name gets that extension to match.
+            // The filter offers xlsx, legacy xls and csv. The selected entry and the default name
+            // follow the format of the last successful save, which is xlsx until another is used.
             saveOutputsDialog.Filter =
-                "Excel (*.xlsx)|*.xlsx";
+                "Excel (*.xlsx)|*.xlsx" +
+                "|Excel 97-2003 (*.xls)|*.xls" +
+                "|CSV, one file per sheet (*.csv)|*.csv";
+            if (LastOutputsExtension == ".xls")
+                saveOutputsDialog.FilterIndex = 2;
+            else if (LastOutputsExtension == ".csv")
+                saveOutputsDialog.FilterIndex = 3;
+            else
+                saveOutputsDialog.FilterIndex = 1;
             // ACode stays 0 if the sender is none of the five save buttons.
             int ACode = 0;
             if (sender == SaveShellfishResults)
@@ -586,18 +602,23 @@
                 ACode = (int) EnumarationCulture.ctDepositFeeder;
             }
 
+            // The default names above end in .xlsx; they take the remembered extension instead.
+            saveOutputsDialog.FileName = Path.ChangeExtension(saveOutputsDialog.FileName, LastOutputsExtension);
+
             // The workbook is written only when the user confirms the dialog; cancelling saves
-            // nothing.
+            // nothing and keeps the remembered format.
             if (saveOutputsDialog.ShowDialog() == DialogResult.OK)
             {
                 SaveOutputsFile(ACode);
+                LastOutputsExtension = NormaliseOutputsExtension(saveOutputsDialog.FileName);
             }
         }
 
         /// <summary>
         /// Maps the culture code to that species' output workbook view. It then writes that view's
-        /// workbook as an OpenXML workbook to the path the user chose, holding the view's lock
-        /// during the write.
+        /// workbook to the path the user chose, holding the view's lock during the write. The
+        /// path's extension picks the format: .xls writes an Excel 97-2003 workbook, .csv writes
+        /// one text file per worksheet, and anything else writes an OpenXML workbook.
         /// </summary>
         private void SaveOutputsFile(int ACultureCode)
         {
@@ -614,12 +635,88 @@
             wv.GetLock();
             try
             {
-                wv.ActiveWorkbook.SaveAs(saveOutputsDialog.FileName, SpreadsheetGear.FileFormat.OpenXMLWorkbook);
+                string fileName = saveOutputsDialog.FileName;
+                string extension = NormaliseOutputsExtension(fileName);
+                if (extension == ".csv")
+                {
+                    SaveOutputsAsCsv(wv, fileName);
+                }
+                else if (extension == ".xls")
+                {
+                    wv.ActiveWorkbook.SaveAs(fileName, SpreadsheetGear.FileFormat.Excel8);
+                }
+                else
+                {
+                    wv.ActiveWorkbook.SaveAs(fileName, SpreadsheetGear.FileFormat.OpenXMLWorkbook);
+                }
             }
             finally
             {
                 wv.ReleaseLock();
             }
+        }
+
+        /// <summary>
+        /// Reduces a path to the output format it asks for: ".xls", ".csv", or ".xlsx" for any
+        /// other or missing extension. Case is ignored, so "Results.XLS" gives ".xls".
+        /// </summary>
+        private static string NormaliseOutputsExtension(string path)
+        {
+            string extension = Path.GetExtension(path).ToLowerInvariant();
+            if (extension == ".xls" || extension == ".csv")
+            {
+                return extension;
+            }
+            return ".xlsx";
+        }
+
+        /// <summary>
+        /// A CSV file holds one sheet, so each worksheet goes to its own file. With one worksheet
+        /// the chosen path is used as it stands. With more, the sheet name is appended to the
+        /// chosen name, for example Run_Summary.csv, with characters a file name cannot hold
+        /// replaced by underscores. The caller holds the view's lock. The sheet that was active
+        /// beforehand is active again afterwards.
+        /// </summary>
+        private static void SaveOutputsAsCsv(WorkbookView wv, string fileName)
+        {
+            IWorkbook wb = wv.ActiveWorkbook;
+            IWorksheet originalSheet = wb.ActiveWorksheet;
+            string folder = Path.GetDirectoryName(fileName) ?? "";
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            int count = wb.Worksheets.Count;
+            int i;
+
+            try
+            {
+                for (i = 0; i < count; i++)
+                {
+                    IWorksheet ws = wb.Worksheets[i];
+                    // A CSV save writes only the active sheet, so each sheet is made active in turn.
+                    wv.ActiveSheet = ws;
+                    string target = fileName;
+                    if (count > 1)
+                    {
+                        target = Path.Combine(folder, baseName + "_" + SafeFileNamePart(ws.Name) + ".csv");
+                    }
+                    wb.SaveAs(target, SpreadsheetGear.FileFormat.CSV);
+                }
+            }
+            finally
+            {
+                if (originalSheet != null)
+                {
+                    wv.ActiveSheet = originalSheet;
+                }
+            }
+        }
+
+        private static string SafeFileNamePart(string name)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
         }
 
         /// <summary>
